When a player profile is cleaned up, the remembered club carries and the remembered course tees go through the same sweep, written out twice. Each copy mixes the walk over the entries with the rule for what a valid entry is. The carry rule is also phrased as a list of failures with a separate not-a-number test, so the allowed range is hard to read. We want the sweep to exist once and each rule to read as a plain statement of what is kept. Exactly the same entries must survive, and the result must still report whether anything was dropped.

The cleanup treats two dictionaries alike. For `carries` and again for `courseTees` it copies the keys into a list, walks the copy, decides whether each entry is acceptable, removes the bad ones and sets `changed`. The only real difference between the two is the decision in the middle. Everything else is the same mechanism repeated, and the mechanism has two details that are easy to get wrong: the keys have to be copied before anything is removed, and the flag has to be raised on every removal.

The carry copy is the harder one to read. Its condition lists the ways an entry can fail: the key does not resolve, the club is null, the club is a putter, the value is NaN, the value is under 5 or over 400. NaN needs its own test only because the condition is written in the negative: both `feet < 5` and `feet > 400` are false for NaN, so without that test it would slip through as good. Stated the other way round, as what a usable carry is, the range check handles NaN by itself.

So I want one private sweep, `DropUnusable`, that takes a dictionary and a rule, and two small rules beside it: `IsUsableCarry` and `IsUsableCourseTees`. The sweep is generic in the value type because one dictionary holds doubles and the other strings. The rules are static methods passed by name, which leaves each call in the cleanup as a single line and gives each rule a name of its own. The course rule belongs next to the tee parsing it relies on; the carry rule sits with the sweep.

I considered only moving each loop into its own method. That would shorten the cleanup but leave two copies of the walk, which is the part worth having once. Folding the cap on remembered courses into the sweep is also tempting, since it follows directly. But that loop removes entries because there are too many, not because any one of them is bad, so a per-entry rule does not describe it. It stays where it is and still runs after the invalid course entries are gone, so bad entries do not count towards the cap.

Some values show that the carry rule keeps its meaning. Take a key that resolves to a club other than the putter. With 400, the present test finds neither `feet < 5` nor `feet > 400` true and keeps the entry; the new rule finds `feet >= 5` and `feet <= 400` both true and keeps it too. With 400.5 the present test removes it, and the new rule fails on the upper bound, so the sweep removes it. With NaN the present code removes it through the explicit test; in the new rule `feet >= 5` is already false, so it goes as well. The exact value 5 is kept both ways.

For courses, a stored "Middle" under a real course name parses to a defined tee set and stays in both forms. A stored number that names no member gets past `Enum.TryParse` but not the `IsDefined` check, so it is dropped in both. A key made only of spaces is dropped before its text is even looked at, as it is today, because the whitespace test still comes first.

The return value needs care. The results are combined with `|=`, which always evaluates its right-hand side, so the course sweep runs even if the carries have already changed something. Using `||` there would skip it. Inside the carry rule the key lookup stays first, and the null test on the club still comes before `IsPutter` is read, so an unresolved key cannot cause a null dereference. Nothing public changes: the new methods are private, and callers of `Sanitize` get the same answer for the same profile.

Tests should pin the edges rather than the structure. For a resolvable key, 5 and 400 survive, while a value just outside either bound and NaN are removed with a true result. A putter key is removed whatever its value. A profile with one bad carry and one bad course entry should lose both in a single call, which guards against short-circuiting, and a second call on that profile should find nothing left to drop in either dictionary.

@@ -53,6 +53,12 @@
             // Enum.TryParse also accepts numbers that name no member, so IsDefined is checked too.
             return Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(TeeSet), parsed);
         }
+
+        private static bool IsUsableCourseTees(string courseName, string stored)
+        {
+            TeeSet parsed;
+            return !string.IsNullOrWhiteSpace(courseName) && TryParseTees(stored, out parsed);
+        }
         public const int MaxAccountIdLength = 64;
         public const int MaxAccountNameLength = 24;
         public Dictionary<string, double> carries = new Dictionary<string, double>();
@@ -135,19 +141,7 @@
                 | TeeHeights.Tidy(ref teeWoodMeters)
                 | TeeHeights.Tidy(ref teeIronMeters);
 
-            // A club the sim cannot resolve is dead weight; the putter takes no carry.
-            List<string> carryKeys = new List<string>(carries.Keys);
-            foreach (string key in carryKeys)
-            {
-                Club club;
-                SwingLength swing;
-                bool resolves = ClubSet.TryParseCarryKey(key, out club, out swing);
-                double feet = carries[key];
-                // The stored value is named feet here and must lie in 5..400; NaN fails the
-                // comparison, so it is tested separately.
-                if (!resolves || club == null || club.IsPutter || double.IsNaN(feet) || feet < 5 || feet > 400)
-                { carries.Remove(key); changed = true; }
-            }
+            changed |= DropUnusable(carries, IsUsableCarry);
 
             string safeName = (name ?? string.Empty).Trim();
             // Trim after cutting so a name never ends in the space left at 16 characters.
@@ -159,12 +153,7 @@
             if (!Enum.IsDefined(typeof(Handedness), handedness)) { handedness = Handedness.Right; changed = true; }
             if (!Enum.IsDefined(typeof(TeeSet), tees)) { tees = TeeSet.Middle; changed = true; }
             if (courseTees == null) { courseTees = new Dictionary<string, string>(); changed = true; }
-            List<string> courseKeys = new List<string>(courseTees.Keys);
-            foreach (string key in courseKeys)
-            {
-                TeeSet chosen;
-                if (string.IsNullOrWhiteSpace(key) || !TryParseTees(courseTees[key], out chosen)) { courseTees.Remove(key); changed = true; }
-            }
+            changed |= DropUnusable(courseTees, IsUsableCourseTees);
             // Removes whichever keys the dictionary enumerates first until at most MaxCourseTees
             // remain; which ones go is not defined.
             while (courseTees.Count > MaxCourseTees)
@@ -212,6 +201,30 @@
             return changed;
         }
 
+        private static bool IsUsableCarry(string key, double feet)
+        {
+            Club club;
+            SwingLength swing;
+            // A club the sim cannot resolve is dead weight; the putter takes no carry.
+            // NaN fails both range comparisons, so it is never usable.
+            return ClubSet.TryParseCarryKey(key, out club, out swing)
+                && club != null && !club.IsPutter && feet >= 5 && feet <= 400;
+        }
+
+        /// <summary>Removes every entry the rule refuses; true when any was removed.</summary>
+        private static bool DropUnusable<TValue>(Dictionary<string, TValue> entries, Func<string, TValue, bool> usable)
+        {
+            bool dropped = false;
+            // Walks a copy of the keys, since entries are removed on the way.
+            foreach (string key in new List<string>(entries.Keys))
+            {
+                if (usable(key, entries[key])) continue;
+                entries.Remove(key);
+                dropped = true;
+            }
+            return dropped;
+        }
+
         /// <summary>
         /// Sanitize the account identity. Both are optional, short and a single
         /// line; a name without an id is dropped.
